Typing only the archive host name on the login screen, such as "archive.example.org", is rejected as a malformed URL. Stray spaces around a pasted address can cause the same rejection. The URL entry should accept a bare host name and assume a secure https address. It should also ignore surrounding whitespace.

Before every path of LoginCommand, SanitizeArchiveUrl runs. Today it only removes a single trailing "/" or "\". In the URL-entry branch the result then goes to Uri.IsWellFormedUriString with UriKind.Absolute. A value without a scheme is never absolute, so "archive.example.org/" becomes "archive.example.org" and fails with "URL is malformed. Please check the Archive URL and try again." Nothing is saved and the user has to work out that the scheme is required. Leading or trailing spaces, which are common after pasting, probably fail the same check, because the sanitizer leaves them in place.

The natural place to fix this is SanitizeArchiveUrl itself. Every path of the command already goes through it, and it is the only spot that rewrites ArchiveUrl before validation. I considered loosening the validation check instead, but then an unqualified string would reach webApi.SetApiUrl and the SAML code, which builds a Uri from ArchiveUrl + "/login.aspx". Completing the URL up front keeps all later code unchanged. I put the assumed scheme, "https://", in a named constant next to the other fields so the choice is easy to find. I only treat an input as scheme-less when it lacks "://", so an explicit "http://" entry is left alone.

For edge cases: a null or whitespace-only ArchiveUrl now returns early. Before, null produced an exception that the empty catch swallowed, and an empty string passed through unchanged, so the outcome is the same either way. The value is trimmed before the scheme check, so " archive.example.org " becomes "https://archive.example.org". Only one trailing separator is removed, as before. The result is assigned back through the ArchiveUrl setter, which raises its change notification, so the entry field shows the completed address. Whatever ends up saved under "Archive_URL" from the URL-entry branch is still a plain absolute URL string. Tests should cover a bare host, a host with port, an explicit http URL, and a padded URL with a trailing slash.

Two examples. With "archive.example.org/", the present code produces "archive.example.org" and shows the malformed-URL error. The new code produces "https://archive.example.org", which passes validation and is saved. With "http://intranet/", both versions produce "http://intranet".

@@ -31,6 +31,11 @@
         private IWebAPI webApi;
         private IAppState appState;
         private ISecureStorage secureStorage;
+
+        /// <summary>
+        /// Scheme assumed when the user types only a host name for the archive.
+        /// </summary>
+        private const string DefaultArchiveScheme = "https://";
 
         /// <summary>
         /// True while an SSO probe is waiting for the server; both probe methods reset it in their
@@ -498,10 +503,19 @@
         {
             try
             {
-                if (ArchiveUrl.EndsWith("/") || ArchiveUrl.EndsWith("\\"))
+                if (string.IsNullOrWhiteSpace(ArchiveUrl))
+                    return;
+                var url = ArchiveUrl.Trim();
+                // Users often type only the host name; assume a secure scheme when none is given.
+                if (!url.Contains("://"))
                 {
-                    ArchiveUrl = ArchiveUrl.Remove(ArchiveUrl.Length - 1);
+                    url = DefaultArchiveScheme + url;
                 }
+                if (url.EndsWith("/") || url.EndsWith("\\"))
+                {
+                    url = url.Remove(url.Length - 1);
+                }
+                ArchiveUrl = url;
             }
             catch { }
         }
